Each supported DS version carries the day it starts to apply and the day its successor takes over, but nothing answers the question those dates exist for: which version was in force on a given day. Callers can only get the latest version or ask by version number, so anyone handling an older message has to compare the dates themselves and guess who owns a changeover day. Make it possible to get the version for a date, and its číselníky directory name. A changeover day belongs to the newer version. For a date before the first supported version, the version lookup yields null and the directory lookup fails with an error naming the date.

The validity data is already there. Every VersionInfo has a ValidFrom and a nullable ValidTo, and the static constructor chains them so that each version ends where the next begins. The code here offers VerzeLatest, which always goes through VerzeDsLatest, and a way from an NČLP version back to a directory. Neither takes a date, so the windows are filled in without anything beside them that reads them as windows.

The cost falls on whoever holds a message from an earlier period. They would have to walk VerzeDsToVerzeNclp and write the comparison by hand, and there are two easy ways to get it wrong. One is the changeover day, because consecutive windows share one boundary date and the present comment on ValidTo does not say which side owns it. The other is the null at the end of the chain.

The boundary follows from the meaning of the fields. ValidFrom is the first day a version applies, and ValidTo is a copy of the successor's ValidFrom. If both ends were inclusive, the shared day would belong to two versions at once; if both were exclusive, it would belong to none. So the window has to include its start and exclude its end. I want that rule written on ValidTo and in the opening comment as well as in code, since the field is public and people read it directly.

The null needs its own branch. In C#, comparing a DateTime with a null DateTime? through the less-than operator gives false, not an error. A test that only asks whether the date is at least ValidFrom and below ValidTo would therefore compile and never accept the highest version, which is the one asked for most. Testing for null first keeps the open end open.

I put the window test on VersionInfo itself, as IsValidAt, because it needs only that object's two dates. It is also useful alone: the validation report and the validation profile in the program each hold a VersionInfo, so they could ask the entry they already have whether it fits a date without going back to the table. An entry built elsewhere keeps a null ValidTo and is simply treated as having no end.

The search, GetVerzeByDate, sits next to VerzeLatest and returns the same kind of thing: the shared table entry, not a copy. Returning the whole entry instead of just the DS number is deliberate. The caller usually needs the matching NČLP version too, and handing back a bare string would force a second lookup for something already found.

For the selection I considered keeping the sorted array from the static constructor and walking it from the newest end. That would need another static field and would save nothing noticeable on a table this small. Once each window is half-open, order no longer matters, because at most one entry can match while the start dates rise together with the version numbers. Filtering the dictionary's values is enough, and the unspecified enumeration order does no harm.

That last condition deserves care. If someone entered a start date that ran backwards against the version order, windows could overlap and two entries could match the same day. Using SingleOrDefault makes such a mistake surface as InvalidOperationException instead of quietly choosing one. The NČLP lookup already leans on Single in the same way for duplicated values, so this fits. I also want the static constructor's comment to state the requirement, since that is where the chain is built.

Take 30 November 2023. Today there is no member to pass it to; VerzeLatest yields 4.26.04 whatever day the message comes from, although that version starts only on 1 December. With the lookup, 4.26.04 rejects the date because it is earlier than its ValidFrom, 4.26.03 accepts it because it is earlier than its ValidTo, and the result is 4.26.03. One day later 4.26.03 rejects the date, since it is no longer below ValidTo, and 4.26.04 accepts it through the null branch.

Dates before the first window are a real answer and not a malfunction: no supported version applied then. For 30 September 2020 the lookup gives null, because even 4.20.04 begins a day later. Falling back to the oldest version would look convenient but would claim support that the table does not state. At the other end, any later date resolves to the highest version, as a null ValidTo implies, and that stays right until a successor is entered.

The directory helper is different, because its result is a name that will probably be joined into a path. A null there would travel on and fail somewhere less clear, so GetCiselnikyDirByDate throws a plain Exception whose message carries the date. When a version is found, it passes the entry's VerzeDs to GetCiselnikyDirByDsVersion, as the NČLP variant does with its key. For 15 March 2022 the version is 4.22.06 and the name is ciselniky_ds042206, so the naming rule stays in one place.

Time of day needs no special treatment as long as the table's dates are midnights, which is how I describe them in the comment. Any moment during 1 December is at or after that day's midnight, so it lands with 4.26.04, and 23:59 on 30 November still lands with 4.26.03. DateTime comparison ignores Kind, though. A UTC timestamp taken close to local midnight could fall on the neighbouring day, so the caller has to pass the date it means, and the remarks on IsValidAt say that Kind is not looked at.

Nothing that exists today changes its result. VerzeLatest keeps its expression, the NČLP lookup keeps its Single, and the constructor gets only a longer comment. I leave existing callers alone: the program's data provider builds its directory name from VerzeDsLatest, and whether it should follow a message's date instead is a separate decision with visible effects. The additions are purely new public members, so code that uses Versions today compiles as before.

Tests should pin the edges more than the middle. I would check the day before a changeover, the changeover day at midnight and the same day late in the evening, then a far future date against VerzeLatest, and a date before the first window for both the null and the exception. One more case is worth having: for every table entry, looking up its own ValidFrom must return that same entry. That fails as soon as a new version is entered with a start date out of order, which is exactly the mistake the lookup depends on nobody making.

@@ -5,8 +5,10 @@
  * key into its VersionInfo.VerzeDs and chains the validity windows, so each version ends where the
  * next one, ordered by VersionToNumber, begins. SchemaLocations turns the space-separated file
  * lists into namespace and location pairs on first access and caches them. The Latest properties,
- * the NČLP list and the číselníky directory helpers all read VerzeDsToVerzeNclp, so one new entry
- * there reaches all of them.
+ * the NČLP list, the lookups by date and the číselníky directory helper for NČLP versions all read
+ * VerzeDsToVerzeNclp, so one new entry there reaches all of them. A validity window includes its
+ * ValidFrom and excludes its ValidTo, so a date belongs to at most one version, and a date before
+ * the first ValidFrom belongs to none.
  */
 using obvaRel.Util;
 using obvaRel.Xsd;
@@ -36,8 +38,10 @@
             public DateTime ValidFrom;
             /// <summary>
             /// Set to the next version's ValidFrom, so consecutive windows share one boundary date.
-            /// It stays null for the highest version, currently 4.26.04, because that version has
-            /// no successor.
+            /// That date is the first day on which this version no longer applies, and IsValidAt
+            /// counts it to the next version. ValidTo stays null for the highest version, currently
+            /// 4.26.04, because that version has no successor, and null means that the window has no
+            /// end.
             /// </summary>
             public DateTime? ValidTo;
             /// <summary>
@@ -52,6 +56,25 @@
             /// the values be sorted and handed out without their keys, as VerzeLatest does.
             /// </summary>
             public string VerzeDs;
+
+            /// <summary>
+            /// Tells whether this version applies at the given date. The window includes ValidFrom
+            /// and excludes ValidTo, so a boundary date belongs only to the version that starts on
+            /// it. A null ValidTo leaves the window open toward the future.
+            /// </summary>
+            /// <remarks>
+            /// The table holds its dates as midnights, so a value with a time of day gives the same
+            /// answer as its date alone. DateTime.Kind is not looked at.
+            /// </remarks>
+            /// <param name="datum">posuzované datum</param>
+            /// <returns>true, pokud verze k zadanému datu platí</returns>
+            public bool IsValidAt( DateTime datum )
+            {
+                // Comparing with a null ValidTo would give false, so the open end of the highest
+                // version has to be tested on its own.
+                return datum >= ValidFrom
+                    && ( ValidTo == null || datum < ValidTo.Value );
+            }
         }
 
         /// <summary>
@@ -289,12 +312,35 @@
         public static VersionInfo VerzeLatest => VerzeDsToVerzeNclp[ VerzeDsLatest ];
 
         /// <summary>
+        /// Finds the version that applies at the given date, together with its NČLP version and its
+        /// validity window. Like VerzeLatest, it returns the shared table entry itself, not a copy.
+        /// </summary>
+        /// <remarks>
+        /// v den změny platí již novější verze, například:
+        /// 30. 9. 2020 -> null
+        /// 30. 11. 2023 -> 4.26.03
+        /// 1. 12. 2023 -> 4.26.04
+        /// </remarks>
+        /// <param name="datum">datum, ke kterému se verze hledá</param>
+        /// <returns>platná verze, nebo null pro datum před počátkem první podporované verze</returns>
+        public static VersionInfo GetVerzeByDate( DateTime datum )
+        {
+            // The windows do not overlap, so at most one entry matches and the enumeration order of
+            // the dictionary does not matter. Overlapping windows, caused by a ValidFrom entered
+            // out of order, would make SingleOrDefault throw InvalidOperationException.
+            return VerzeDsToVerzeNclp.Values.SingleOrDefault( o => o.IsValidAt( datum ) );
+        }
+
+        /// <summary>
         /// Runs after all static field initializers, including SchemaVersions, and before any
         /// member is first used, so callers always see VerzeDs and ValidTo filled in. It sorts with
         /// VersionToNumber instead of using dictionary order, because Dictionary enumeration order
         /// is not guaranteed. For the current keys the numbers are 604, 611, 612 and so on up to
         /// 664, so 4.20.04 takes the ValidFrom of 4.21.01 as its ValidTo, and so on along the
-        /// chain. The loop stops one short of the end, which leaves the last ValidTo null.
+        /// chain. The loop stops one short of the end, which leaves the last ValidTo null. The
+        /// windows are free of overlaps only while ValidFrom rises together with the version
+        /// number. GetVerzeByDate relies on that, so a new entry must start later than the version
+        /// before it.
         /// </summary>
         static Versions()
         {
@@ -450,6 +496,26 @@
             // check. A duplicated NČLP value would make it throw InvalidOperationException.
             var verzeDs = VerzeDsToVerzeNclp.Single( kvp => kvp.Value.VerzeNclp == verzeNclp ).Key;
             return GetCiselnikyDirByDsVersion( verzeDs );
+        }
+
+        /// <summary>
+        /// název adresáře číselníků pro verzi DS platnou k zadanému datu
+        /// </summary>
+        /// <remarks>
+        /// například: 15. 3. 2022 -> verze 4.22.06 -> ciselniky_ds042206
+        /// </remarks>
+        /// <param name="datum">datum, ke kterému se verze DS hledá</param>
+        /// <returns>název adresáře číselníků</returns>
+        public static string GetCiselnikyDirByDate( DateTime datum )
+        {
+            var verze = GetVerzeByDate( datum );
+
+            // A date before the first window has no version and so no directory. It stops here with
+            // a message that names the date, so that no null gets into a path.
+            if ( verze == null )
+                throw new Exception( $"Žádná podporovaná verze DS pro datum: {datum:yyyy-MM-dd}" );
+
+            return GetCiselnikyDirByDsVersion( verze.VerzeDs );
         }
 
         /// <summary>
